When a user-defined flight plan has no aircraft-to-first-waypoint leg on the map and the aircraft passes a waypoint, every remaining leg between the remaining waypoints disappears. The waypoint markers stay, but the lines joining them are gone. The remaining legs should stay drawn until the last waypoint is passed. The aircraft leg should still follow the new first waypoint whenever it exists.

The block I am changing decides what happens to the map's routes after a user-defined pass has dropped the front marker. Today it has two outcomes. If flightPointAdded is set, a marker remains and at least one route exists, route 0 (the aircraft leg) gets its end point moved to the new first marker. Otherwise it calls waypointsOverlay.Routes.Clear() and resets flightPointAdded. That "otherwise" also covers a plan with waypoints still left and no aircraft leg. That happens whenever flightPointAdded is false, for example before LoadFlight2 has built the leg or after DeleteAllWaypoints reset it and new waypoints were added. In that state every route in the overlay is a leg between two waypoints. Clearing them throws away the rest of the plan's lines while the markers and Settings.GpsRoute still hold the waypoints.

Take three markers A, B and C with legs AB and BC, flightPointAdded false, and the aircraft within 1 NM of A only. One pass runs. By the time the block is reached, marker A and its leg are probably already gone, leaving marker B and C and probably the single leg BC. The present condition fails on flightPointAdded, so BC is cleared and the map shows B and C unconnected. With the new lines, the marker count is 2, so nothing is cleared, flightPointAdded stays false and BC remains. It is then coloured and redrawn like any other remaining leg. Now take the same plan with the aircraft leg present. The old and new lines both move Routes[0].Points[1] to B's position.

I restructure the check around the marker count instead of folding everything into one condition. When no marker remains, the routes are cleared and flightPointAdded is reset, exactly as before, so LoadFlight2 can build a fresh leg later. When markers remain and flightPointAdded is set, the leg end point moves as before. If no route is left to move, only the flag is reset, which matches what the old branch did in that case, since clearing an empty collection changes nothing. When markers remain and there is no aircraft leg, nothing is touched. I considered keeping the single condition and only narrowing the else branch. Splitting it keeps the three cases readable and makes plain that the only behaviour change is the "no aircraft leg, markers left" case.

Later calls should cope with surviving legs. LoadFlight2 inserts its aircraft leg at index 0, so a leg built later simply sits in front of the remaining waypoint legs, which is the layout the flightPointAdded offset expects. The comment above the block describes the old clearing rule, so I rewrite it to state when routes are cleared and when they stay. RemovePassedWaypoints is driven from the map update code, so no caller signature changes.

A test should build a user-defined plan of three waypoints with two legs and flightPointAdded false. It should place the aircraft on the first waypoint and check that one marker is removed and one leg is still on the overlay. It should also check that passing the final waypoint still leaves the overlay with no routes and flightPointAdded false. A third case with the aircraft leg present should confirm that its end point lands on the new first marker.

@@ -75,18 +75,26 @@
                                 new Pen(l == 0 ? System.Drawing.Color.Magenta : System.Drawing.Color.Gray, 2);
                         }
 
-                        // If the aircraft leg still exists and a marker remains, the leg's end
-                        // point moves to the new first marker. Otherwise every route is cleared
-                        // and flightPointAdded is reset, so LoadFlight2 builds a fresh leg the
-                        // next time it runs.
-                        if (flightPointAdded && waypointsOverlay.Markers.Count > 0 && waypointsOverlay.Routes.Count > 0)
-                        {
-                            waypointsOverlay.Routes[0].Points[1] = waypointsOverlay.Markers[0].Position;
-                        }
-                        else
+                        // Once the last marker is gone, every route is cleared and
+                        // flightPointAdded is reset, so LoadFlight2 builds a fresh leg the next
+                        // time it runs. While markers remain, the legs between them stay: the
+                        // aircraft leg, if there is one, has its end point moved to the new first
+                        // marker, and a missing aircraft leg only resets flightPointAdded.
+                        if (waypointsOverlay.Markers.Count == 0)
                         {
                             waypointsOverlay.Routes.Clear();
                             flightPointAdded = false;
+                        }
+                        else if (flightPointAdded)
+                        {
+                            if (waypointsOverlay.Routes.Count > 0)
+                            {
+                                waypointsOverlay.Routes[0].Points[1] = waypointsOverlay.Markers[0].Position;
+                            }
+                            else
+                            {
+                                flightPointAdded = false;
+                            }
                         }
                     }
                     else
